The filter's action tab can keep a selection that no longer belongs to it. When the tab is loaded with another filter, the selected action and row still come from the old streets, and those streets can still notify the tab. Removing the selected row or action leaves it selected too. An action selected through the event aggregator does not bring its row along, so action and row can disagree. The selection should only ever refer to the filter's current streets: cleared on reload or removal, action and row moving together, and requests for foreign actions or rows ignored.

SetModel replaces all four street view models, but the selection is separate state and nothing in SetModel touches it. Whatever SelectedAction and SelectedActionRow held before the call, they hold afterwards, although the objects they point to belong to streets the tab has let go. Anything that acts on the selected row after a reload then works on a row that can never be written back into the filter.

The same method attaches its handlers to the new streets only, and its own comment admits that handlers on view models replaced by an earlier call are not removed. On its own that is mostly waste, because the handlers only recompute IsDefault. It still means a discarded street can make the tab do work, and it matters more once those handlers also look after the selection, so I want both dealt with together.

Reload is not the only way for the selection to go stale. ActionRows_OnCollectionChanged and ActionOptions_OnCollectionChanged run when rows or actions are added or removed, and all they do is call UpdateIsDefault. If the removed thing was the selected one, the tab goes on reporting it as selected. The cause is the same in both cases: the contents of the streets change and nobody asks whether the selection still fits.

The third gap lies in how a selection arrives. OnSelectionInitiated selects the action and then the row returned by GetParentActionRow, and its summary says this keeps the two consistent. SelectNotNullAction, which serves the event aggregator, checks membership and then calls only SelectAction. So one user intention gives two different results depending on the route it takes.

The two routes also differ in the other direction. The aggregator route ignores an action the tab does not contain, while OnSelectionInitiated accepts any action or row it is given. A late request from an element built for the old streets could therefore put a stale object straight back after a reload. I would rather have a single rule for both routes: find the row that holds the action, ignore the request if there is none, otherwise select both.

For that I let SelectNotNullAction do the whole job and have OnSelectionInitiated go through it, with SelectNotNullActionRow doing the same for rows. Looking up the parent row answers the membership question at the same time, so the handler needs no separate Contains call. The summary on the Contains overload for actions says it guards the aggregator's handler; that stops being true, so its wording has to change as well.

Take a tab with an action T in a turn row R while a flop row F is selected, and let T arrive through the aggregator. Under the present lines SelectedAction becomes T, and no call is made that would move the row, so SelectedActionRow stays F. Under the new lines GetParentActionRow(T) gives R, and the handler selects T and then R. SelectedStreet probably follows, since the street is meant to derive from the selected row.

On reload I release the old streets and clear the selection right after isModelUpdating becomes true, before the first new street is built. The order matters. Clearing goes through SelectAction(null) and SelectActionRow(null), not the backing fields, so the outgoing objects should have their own selected flags dropped and bindings should be told. Doing this while the old streets are still in place means no listener sees a new street paired with an old row.

For example, suppose river row R1 holds action A, both are selected, and SetModel receives a filter with no streets. Today SelectedAction is still A and SelectedActionRow is still R1 when the call returns. With the change both are null, and all four streets are the fresh empty ones. I considered carrying the selection over by position, but the second row of one filter has no meaning in another, so clearing is the honest result.

The first load needs a little care, because the street properties are null until SetModel has run once. ReleaseStreets therefore skips a null street, and clearing an empty selection should be a no-op. The enclosing filter view model constructs the tab with its model and a fresh UndoRedoManager and later calls GetModel on it. The constructor signature stays as it is, and GetModel has no part in this, so that path should behave as before.

For removals, both collection handlers first call DropRemovedSelection and then recompute IsDefault as they do now. It tests the action and the row separately. If the selected action is deleted from a row that stays, only the action is cleared and the row remains selected. If the whole row goes, the action it held is gone as well, and both are cleared. Adding something, or removing something that is not selected, leaves the selection alone.

This relies on the events being raised after the collection has changed. That is probably so, since the IsDefault recompute would otherwise read the old contents, but it is worth checking in the street view model. One consequence needs to be accepted: if an action is moved by removing it and inserting it elsewhere, the selection is dropped at the removal. The code doing the move can select the action again, and that is better than trusting a reference to something that may never return.

I considered validating inside the SelectedAction and SelectedActionRow getters instead. That would hide stale values from readers but raise no change notification, so bound views would keep showing the old selection. It would also scan the streets on every read. Reacting at the points where the streets or their contents change keeps the cost there and lets the usual setters announce the result.

Tests should pin down four things. After a second SetModel, the selected action, row and street are null, and a change in a street from the first load no longer raises IsDefault notifications on the tab. Removing the selected action clears it but keeps its row, while removing the selected row clears both. An action arriving through the aggregator selects its row, exactly as OnSelectionInitiated does. Finally, an action or row from another filter, passed to OnSelectionInitiated, leaves the existing selection untouched.

@@ -4,7 +4,8 @@
  * street from the Filter and subscribes to their change events, so IsDefault is recomputed
  * whenever rows, actions or street details change. GetModel writes the streets back into a Filter.
  * Selection arrives through OnSelectionInitiated or the event aggregator, and is kept to one
- * action and one row at a time.
+ * action and one row at a time. It only ever refers to the streets the tab currently holds:
+ * SetModel clears it before replacing them, and removing the selected action or row clears it too.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
             // call after the flag is cleared computes IsDefault once all four exist.
             isModelUpdating = true;
 
+            // The selection points into the streets that are about to be replaced, so it is
+            // cleared while they are still in place. On the first call there are no streets and
+            // nothing is selected, so neither line has any effect.
+            ReleaseStreets();
+            ClearSelection();
+
             // A street missing from the filter gets an empty StreetFilterOptions, so every street
             // always has a view model and the other methods never find a null street.
             PreflopOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Preflop) ?? new StreetFilterOptions(), Streets.Preflop, UndoRedoManager);
@@ -57,18 +64,11 @@
             TurnOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.Turn) ?? new StreetFilterOptions(), Streets.Turn, UndoRedoManager);
             RiverOptions = new StreetFilterOptionsViewModel(model.GetStreetOptions(Streets.River) ?? new StreetFilterOptions(), Streets.River, UndoRedoManager);
 
-            // Handlers are attached to the new streets only; handlers on view models
-            // replaced by an earlier SetModel call are not removed here.
-            PreflopOptions.StreetDetails.IsDefaultChanged += UpdateIsDefault;
-            FlopOptions.StreetDetails.IsDefaultChanged += UpdateIsDefault;
-            TurnOptions.StreetDetails.IsDefaultChanged += UpdateIsDefault;
-            RiverOptions.StreetDetails.IsDefaultChanged += UpdateIsDefault;
+            // The streets of an earlier SetModel call were released above, so from here on only
+            // the new ones reach the handlers.
             foreach (var street in new[] { PreflopOptions, FlopOptions, TurnOptions, RiverOptions })
             {
-                // Adding or removing rows or actions on any street recomputes IsDefault; the
-                // handlers ignore which row or action changed.
-                street.ActionRowsChanged += ActionRows_OnCollectionChanged;
-                street.ActionsChanged += ActionOptions_OnCollectionChanged;
+                SubscribeToStreet(street);
             }
 
             IsStreetsOr = model.IsStreetsOR;
@@ -185,18 +185,18 @@
 
         /// <summary>
         /// Selecting an action also selects the row that holds it, so action and row stay
-        /// consistent. A source of any other type is ignored.
+        /// consistent. An action or row outside this filter's streets, such as one left over
+        /// from before a reload, is ignored, and so is a source of any other type.
         /// </summary>
         public void OnSelectionInitiated(SelectionInitiatedArgs args)
         {
             if (args.Source is ActionInFilterViewModel)
             {
-                SelectAction(args.Source as ActionInFilterViewModel);
-                SelectActionRow(GetParentActionRow(args.Source as ActionInFilterViewModel));
+                SelectNotNullAction(args.Source as ActionInFilterViewModel);
             }
             else if (args.Source is ActionRowViewModel)
             {
-                SelectActionRow(args.Source as ActionRowViewModel);
+                SelectNotNullActionRow(args.Source as ActionRowViewModel);
             }
         }
 
@@ -262,8 +262,8 @@
         }
 
         /// <summary>
-        /// True if any row of any street contains the action; this guards the aggregator's
-        /// selection handler.
+        /// True if any row of any street contains the action; this tells whether the selected
+        /// action is still part of the filter after a change.
         /// </summary>
         public bool Contains(ActionInFilterViewModel action)
         {
@@ -312,12 +312,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the action together with the row that holds it, which also moves
+        /// SelectedStreet. An action that no street of this filter holds is ignored.
+        /// </summary>
         private void SelectNotNullAction(ActionInFilterViewModel a)
         {
-            if (Contains(a))
-            {
-                SelectAction(a);
-            }
+            var actionRow = GetParentActionRow(a);
+            if (actionRow == null) return;
+
+            SelectAction(a);
+            SelectActionRow(actionRow);
         }
 
         /// <summary>
@@ -344,16 +349,76 @@
         }
 
         /// <summary>
-        /// The changed row is not used; IsDefault is always recomputed over all streets.
+        /// The changed row is not used; the selection is checked and IsDefault is recomputed
+        /// over all streets.
         /// </summary>
         private void ActionRows_OnCollectionChanged(ActionRowViewModel a)
         {
+            DropRemovedSelection();
             UpdateIsDefault();
         }
 
+        /// <summary>
+        /// Same as ActionRows_OnCollectionChanged, for a change inside a row.
+        /// </summary>
         private void ActionOptions_OnCollectionChanged(ActionInFilterViewModel a)
         {
+            DropRemovedSelection();
             UpdateIsDefault();
+        }
+
+        /// <summary>
+        /// Changed details recompute IsDefault. Added or removed rows and actions do the same and
+        /// also check the selection. ReleaseStreets removes exactly these handlers.
+        /// </summary>
+        private void SubscribeToStreet(StreetFilterOptionsViewModel street)
+        {
+            street.StreetDetails.IsDefaultChanged += UpdateIsDefault;
+            street.ActionRowsChanged += ActionRows_OnCollectionChanged;
+            street.ActionsChanged += ActionOptions_OnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the streets the tab currently holds, so that streets
+        /// replaced by SetModel can no longer notify it.
+        /// </summary>
+        private void ReleaseStreets()
+        {
+            foreach (var street in new[] { PreflopOptions, FlopOptions, TurnOptions, RiverOptions })
+            {
+                // The streets are null until SetModel has run for the first time.
+                if (street == null) continue;
+
+                street.StreetDetails.IsDefaultChanged -= UpdateIsDefault;
+                street.ActionRowsChanged -= ActionRows_OnCollectionChanged;
+                street.ActionsChanged -= ActionOptions_OnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the action and the row through the select methods, so their IsSelected flags
+        /// are reset and SelectedStreet is cleared along with the row.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectAction(null);
+            SelectActionRow(null);
+        }
+
+        /// <summary>
+        /// Clears whatever part of the selection the streets no longer hold. Example: removing
+        /// the selected action keeps its row selected; removing the row clears both.
+        /// </summary>
+        private void DropRemovedSelection()
+        {
+            if (SelectedAction != null && !Contains(SelectedAction))
+            {
+                SelectAction(null);
+            }
+            if (SelectedActionRow != null && !Contains(SelectedActionRow))
+            {
+                SelectActionRow(null);
+            }
         }
 
         /// <summary>
